When an attachment is previewed, the file handed to the system launcher is named only "Bottle-" plus 32 hex digits and the extension. The application that opens it shows that string in its title bar, recent-files list and tabs. A user with several previews open cannot tell which attachment is which, and nothing connects the window to the original file name. The temporary name should also carry a recognisable, safe form of the attachment's own name. The existing sweep of stale temporary files and the extension handling must keep working as they do now.

Today `CreateTemporaryAsync` builds every temporary name from three parts: the literal "Bottle-", `Guid.NewGuid()` formatted with `N`, and the extension when it passes the filter. Everything before the extension in `sourceName` is thrown away. That is harmless for `SaveAsync`, because the bytes are copied over a destination the user picked. For `PreviewAsync` the temporary file is the thing the user sees, since `Launcher.LaunchFileAsync(file)` opens it directly. A PDF viewer or image viewer shows "Bottle-3f2a…e1.pdf", which tells the user nothing about which attachment it came from.

The fix belongs in the naming step. I want a cleaned form of the original stem between the GUID and the extension. The GUID stays where it is: it still makes every name unique, and `FailIfExists` still turns a clash into an error. The "Bottle-" prefix also stays at the very start. `CleanupStalePreviewsAsync` selects files with `StartsWith("Bottle-", StringComparison.Ordinal)`, so a readable part after the prefix does not change which files the sweep considers. I also put the GUID before the stem rather than after it. That way the first 39 characters keep the same shape they have today, and only the tail changes.

I could pass a flag so only previews get the readable name and saves keep the bare GUID. I don't think that pays for itself. The saved copy lives for a single copy call and is deleted in the `finally` block, so its name never reaches the user either way. One naming rule for both paths keeps `CreateTemporaryAsync` simple and gives the two callers no reason to differ. No public signature changes, so the composition code that constructs the service and the runtime that exposes it keep compiling unchanged.

Cleaning the stem is the real work. The extension filter accepts only ASCII letters, digits and the dot. For the stem, that would be too strict: an attachment named in a non-Latin script would lose every character. So I allow anything `char.IsLetterOrDigit` accepts, plus space, hyphen and underscore. Every character Windows forbids in a file name is punctuation, a symbol or a control character, so an allow-list of letters and digits can never produce an illegal name.

Every other character becomes an underscore. A run of such characters, or one right after an existing underscore, collapses into a single underscore, so "a///b" becomes "a_b" rather than "a___b". A replaced character at the very start is dropped rather than written as an underscore.

Surrogate pairs need one thought. `char.IsLetterOrDigit` on a single `char` returns false for either half of a pair, so an emoji collapses to one underscore. That also means the later truncation can never split a pair and leave a lone surrogate in the name.

Length needs a cap. The extension is already limited to 16 characters. The prefix, GUID and separator add 40 more. I limit the stem to 64 characters through a private constant, which keeps the whole name at 120 characters at most. That stays well clear of path limits even inside a long packaged-app temporary path.

The loop stops appending once the builder reaches the cap. Trailing spaces, hyphens and underscores are then trimmed, so the name never ends in a space just before the dot. A trailing space before the extension is awkward on Windows. The same trim also removes leading spaces and hyphens.

When nothing survives, the separator is left out as well, so the name is exactly today's "Bottle-" plus 32 hex digits plus extension. That happens for a source name made only of punctuation, or one that is only an extension such as ".pdf".

Here is an example. A `FileName` of "Q3 report (final).pdf" today produces "Bottle-<32 hex>.pdf". Under the new rule the stem "Q3 report (final)" keeps its letters, digits and spaces. The "(" becomes an underscore, because the character before it is a space, not an underscore. The ")" becomes another underscore at the end. The trim removes that trailing underscore, giving "Q3 report _final", and the file is "Bottle-<32 hex>-Q3 report _final.pdf".

A second example follows the existing extension rule. "report.p df" keeps its current behaviour: ".p df" contains a space, so the extension is dropped. `Path.GetFileNameWithoutExtension` still returns "report", so the file becomes "Bottle-<32 hex>-report" with no extension. The part after the last dot is lost from the name entirely, the same as today. I fix the extension comment so it says the stem comes from the part before the last dot whatever happens to the extension.

A `sourceName` that carries directory parts loses them, because `GetFileNameWithoutExtension` returns only the final segment. A null name still fails with a null reference, as it does now when `extension.Length` is read. I compute the stem after the extension filter, so the failure arises at the same point.

A few comments become false or incomplete. The file header says the content goes into a "freshly named file", and the class summary says nothing about naming, so both get a sentence about the readable stem. The comment above the `CreateFileAsync` call spells out the name as prefix, hex digits and extension, and it must now describe the optional stem and its hyphen. The comment in `CleanupStalePreviewsAsync` gains a note that longer names are still matched by the prefix. The new helper uses `StringBuilder`, so `System.Text` must be imported; the file's existing usings do not bring it in.

Tests should pin down the following: a plain ASCII name keeps its stem; a non-Latin name keeps its letters; punctuation runs collapse to one underscore and leading or trailing separators disappear; an all-punctuation stem gives a name with no stray hyphen; a 200-character stem is cut to 64 characters before trimming. The GUID part should still be 32 lowercase hex digits right after "Bottle-", and a dropped extension should still leave the stem in place.

@@ -1,10 +1,12 @@
 /*
  * Writes an inbound attachment's content into a freshly named file in the app's temporary folder.
- * It then either hands that file to the system launcher for preview or copies it over a
- * destination the caller chooses. Creating each new temporary file first sweeps out old prefixed
- * files. The content service always receives the shared organization context and a preview flag
- * that selects which form of the content to send.
+ * The name carries a cleaned, readable form of the attachment's own name so a launched preview
+ * can be recognised. It then either hands that file to the system launcher for preview or copies
+ * it over a destination the caller chooses. Creating each new temporary file first sweeps out old
+ * prefixed files. The content service always receives the shared organization context and a
+ * preview flag that selects which form of the content to send.
  */
+using System.Text;
 using Windows.Storage;
 using Windows.System;
 using Bottle.Windows.Core.Api;
@@ -16,12 +18,18 @@
 /// <summary>
 /// Streams inbound attachment content outside Core through a per-operation
 /// temporary file. A launched preview stays in the temporary folder until a
-/// later operation removes it once it is older than 24 hours.
+/// later operation removes it once it is older than 24 hours. The temporary
+/// name keeps a cleaned form of the attachment's name so the application that
+/// opens a preview shows something the user recognises.
 /// </summary>
 public sealed class WindowsInboundAttachmentService
 {
     private readonly InboundAttachmentContentService _content;
     private readonly AuthorizedOrganizationContext _context;
+
+    // Upper bound on the readable part of a temporary name, taken before trailing separators are
+    // trimmed.
+    private const int MaximumReadableNameLength = 64;
 
     public WindowsInboundAttachmentService(
         InboundAttachmentContentService content,
@@ -97,18 +105,48 @@
         var extension = Path.GetExtension(sourceName);
         // Path.GetExtension keeps the leading dot, so "report.pdf" gives ".pdf" and is kept. An
         // extension containing a space, as in ".p df", or one longer than 16 characters is
-        // dropped, and the file gets no extension.
+        // dropped, and the file gets no extension. The readable stem still comes from the part
+        // before the last dot either way.
         if (extension.Length > 16 ||
             extension.Any(value => !char.IsAsciiLetterOrDigit(value) && value is not '.'))
         {
             extension = string.Empty;
         }
 
-        // The name is "Bottle-" followed by 32 hex digits and the extension. FailIfExists makes a
-        // name clash an error instead of reusing an existing file.
+        var stem = ReadableStem(sourceName);
+        var readable = stem.Length == 0 ? string.Empty : $"-{stem}";
+
+        // The name is "Bottle-" followed by 32 hex digits, then a hyphen and the readable stem
+        // when one survives cleaning, then the extension. FailIfExists makes a name clash an
+        // error instead of reusing an existing file.
         return await ApplicationData.Current.TemporaryFolder.CreateFileAsync(
-            $"Bottle-{Guid.NewGuid():N}{extension}",
+            $"Bottle-{Guid.NewGuid():N}{readable}{extension}",
             CreationCollisionOption.FailIfExists);
+    }
+
+    private static string ReadableStem(string sourceName)
+    {
+        // Letters, digits, spaces, hyphens and underscores are kept from the name without its
+        // extension. Any other character, including each half of a surrogate pair, becomes an
+        // underscore; a run of them collapses into one, and one at the very start is dropped.
+        var stem = Path.GetFileNameWithoutExtension(sourceName);
+        var builder = new StringBuilder(Math.Min(stem.Length, MaximumReadableNameLength));
+        foreach (var value in stem)
+        {
+            if (builder.Length == MaximumReadableNameLength) break;
+            if (char.IsLetterOrDigit(value) || value is ' ' or '-' or '_')
+            {
+                builder.Append(value);
+            }
+            else if (builder.Length > 0 && builder[^1] != '_')
+            {
+                builder.Append('_');
+            }
+        }
+
+        // Trimming separators keeps the stem from ending in a space just before the extension.
+        // An empty result leaves the name as prefix, hex digits and extension only.
+        return builder.ToString().Trim(' ', '-', '_');
     }
 
     private static async Task CleanupStalePreviewsAsync()
@@ -117,6 +155,7 @@
         var files = await ApplicationData.Current.TemporaryFolder.GetFilesAsync();
         // Only the first 256 prefixed files listed are examined per call, and this limit applies
         // before the age check. A larger backlog is therefore cleared over several operations.
+        // Names that carry a readable stem still begin with "Bottle-", so they match the same way.
         foreach (var file in files
             .Where(value => value.Name.StartsWith("Bottle-", StringComparison.Ordinal))
             .Take(256))
